Special-move records read text cells by the device's regional settings. A factor of "1.25" in a text cell loads as 125 on a German device and fails outright on a French one, and fractional numbers in name or label columns come out with a local decimal sign. Blank text in an optional numeric column also throws instead of counting as absent. The same master data should produce the same records on every device, and blank optional numbers should stay null. Blank ids and genuinely malformed numbers should still fail as they do now.

The delegate in Creator turns each cell of a record into a property value through System.Convert, and every call there uses the overload without a format provider. For a cell that already holds a boxed number that is harmless when the target is a number. For a cell that holds text, those overloads fall back on the culture of the current thread, which on a player's device normally follows the regional settings.

The column that suffers most is atk_dfn_sum_factor, the only fractional one. Convert.ToSingle on a string accepts group separators as well as a decimal separator. Under de-DE the point is the group separator, so "1.25" is read as the digits 1, 2 and 5 and AtkDfnSumFactor becomes 125. Nothing throws, and a factor a hundred times too large goes into whatever uses it.

Under fr-FR the point is neither the decimal nor the group separator, so the same "1.25" ends in a FormatException. One table therefore gives three outcomes: 1.25 on an English device, 125 on a German one and an exception on a French one. With the invariant culture passed in, the cell gives 1.25 on all three, because the point is always the decimal separator there.

The text columns have the mirror image of the problem. If a label cell arrives as a boxed double 1.5, Convert.ToString writes "1,5" on a German device and "1.5" on an English one. The popup for the guild battle event puts Label and Text straight onto the screen, so the difference can reach the player. Formatting with the invariant culture gives "1.5" everywhere. Cells that are already strings pass through unchanged.

The integer columns depend on culture far less. Integer text allows no decimal or group separators, so "30" is 30 in any culture, and only the negative sign can vary. I still want them to go through the same rule. Leaving four integer columns on the device culture while the others are fixed would leave the next person wondering whether the difference is deliberate.

The second half is blank text. The guard on each branch only tests for null, so an empty string in minimum_damage passes it and Convert.ToInt32 throws FormatException. Yet MinimumDamage is nullable precisely so that a missing value can be told from zero. Tabular sources often deliver a missing cell as empty text rather than null, so this is probably a matter of how the table is exported, and the property already has the right way to express it.

So for the four nullable numbers, minimum_damage, atk_dfn_sum_factor, card_id and skill_id, the guard should ask whether the cell is blank: null, or text with only white space in it. With minimum_damage as "" the present code throws, while the new code skips the assignment and MinimumDamage stays null. A cell of "0" is not blank and still gives 0, so absent and zero remain distinct.

Id deliberately does not get that treatment. It is a plain int, so skipping a blank cell would leave it at 0, and several damaged rows would quietly share that id. A blank id keeps throwing FormatException, as it does today. The name, label, text and flavor_text columns also keep the plain null test, since an empty string is a legitimate text value and should not turn into null.

I considered setting the thread's culture to invariant around the load. That would need restoring afterwards and would depend on when the delegate actually runs, which is up to the collection and would have to be checked. Passing the provider at the point of conversion is independent of both. Small private helpers, ToInt, ToFloat and ToText, keep the provider in one place per type, so a branch for a future column cannot easily forget it.

I also thought about letting the nullable helpers return null for blank cells and assigning unconditionally. That would subtly change a table with the same column twice: today a later null cell leaves the earlier value alone, whereas an unconditional assignment would wipe it. Keeping a guard in front of the assignment preserves that behaviour and leaves the shape of the branches as it is. For the blank test itself I use Trim and a length check, which also works on older runtimes that lack string.IsNullOrWhiteSpace.

There is one cost to state plainly. If some table really holds "1,25" and is read only on comma-decimal devices, it works there today and will read as 125 afterwards, because the comma is the invariant group separator. Such a table is already misread on English devices, so it is not portable data. I am not tightening the accepted number styles, because that would reject grouped text that loads today.

On the calling side, a blank card_id now reaches callers as a null CardId. The popup passes CardId to Card.Find, which is the path a null cell takes already. The battle effect controller reads sp.CardId.Value, which throws on null, but that is equally true for a null cell today, so blank text only joins an existing case. Malformed text such as "abc" still throws FormatException while the row is being built. The comments that speak only of null cells need to mention blank text too.

A test should set the current culture to de-DE, load a one-row table with "1.25" in atk_dfn_sum_factor and a boxed 1.5 in label, and expect 1.25f and "1.5"; repeating it under fr-FR covers the throwing case. A second test should give each nullable column "" and "  " and expect null, with "0" giving 0. A third should confirm that a blank id and a minimum_damage of "abc" still throw FormatException.

@@ -2,12 +2,14 @@
  * Holds special-move master data, one Special per row, in a static collection built from a
  * two-dimensional object table and replaced wholesale by Reload. Creator's delegate fills each new
  * instance by matching entries of its columns argument against hashes of the known column names
- * and converting non-null cells. Four numeric properties are nullable, so a null cell leaves them
- * null rather than 0, and callers can tell an absent value from zero. Equality and hashing go by
- * runtime type and Id.
+ * and converting non-null cells with the invariant culture, so the same table gives the same records
+ * on every device. Four numeric properties are nullable, so a null or blank cell leaves them null
+ * rather than 0, and callers can tell an absent value from zero. Equality and hashing go by runtime
+ * type and Id.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 public class Special : IModel {
@@ -24,7 +26,7 @@
 	public string Text { get; protected set; }
 	public string FlavorText { get; protected set; }
 	/// <summary>
-	/// Stays null when the record's cell is null or its column is absent.
+	/// Stays null when the record's cell is null or blank text, or its column is absent.
 	/// </summary>
 	public int? MinimumDamage { get; protected set; }
 	public float? AtkDfnSumFactor { get; protected set; }
@@ -61,7 +63,8 @@
 
     /// <summary>
     /// Column names are hashed once per call and captured by the returned delegate, and unmatched
-    /// columns are ignored.
+    /// columns are ignored. Cells are converted with the invariant culture, and blank text in a
+    /// nullable numeric column counts as an absent value.
     /// </summary>
     public static Models<Special>.Creator Creator() {
         int id_column = "id".GetHashCode();
@@ -81,32 +84,65 @@
                 int column = columns[index];
                 
                 if (column == id_column) {
-                    if(record[index] != null) instance.Id = System.Convert.ToInt32(record[index]);
+                    // Id is not nullable, so blank text is not skipped here and throws
+                    // FormatException instead of leaving the Id at 0.
+                    if(record[index] != null) instance.Id = ToInt(record[index]);
                 } else if (column == name_column) {
-                    if(record[index] != null) instance.Name = System.Convert.ToString(record[index]);
+                    if(record[index] != null) instance.Name = ToText(record[index]);
                 } else if (column == label_column) {
-                    if(record[index] != null) instance.Label = System.Convert.ToString(record[index]);
+                    if(record[index] != null) instance.Label = ToText(record[index]);
                 } else if (column == text_column) {
-                    if(record[index] != null) instance.Text = System.Convert.ToString(record[index]);
+                    if(record[index] != null) instance.Text = ToText(record[index]);
                 } else if (column == flavor_text_column) {
-                    if(record[index] != null) instance.FlavorText = System.Convert.ToString(record[index]);
+                    if(record[index] != null) instance.FlavorText = ToText(record[index]);
                 } else if (column == minimum_damage_column) {
-                    // The converted int is wrapped in the nullable on assignment; a non-numeric
-                    // string throws FormatException.
-                    if(record[index] != null) instance.MinimumDamage = System.Convert.ToInt32(record[index]);
+                    // The converted int is wrapped in the nullable on assignment; text that is
+                    // neither blank nor numeric throws FormatException.
+                    if(!IsBlank(record[index])) instance.MinimumDamage = ToInt(record[index]);
                 } else if (column == atk_dfn_sum_factor_column) {
-                    // Convert.ToSingle turns a double cell into the nearest float.
-                    if(record[index] != null) instance.AtkDfnSumFactor = System.Convert.ToSingle(record[index]);
+                    if(!IsBlank(record[index])) instance.AtkDfnSumFactor = ToFloat(record[index]);
                 } else if (column == card_id_column) {
-                    if(record[index] != null) instance.CardId = System.Convert.ToInt32(record[index]);
+                    if(!IsBlank(record[index])) instance.CardId = ToInt(record[index]);
                 } else if (column == skill_id_column) {
                     // nullであることが正常のカラムは分岐でチェックを行う
-                    if(record[index] != null) instance.SkillId = System.Convert.ToInt32(record[index]);
+                    if(!IsBlank(record[index])) instance.SkillId = ToInt(record[index]);
                 }
             }
 
             return instance;
         });
+    }
+
+
+    // CELL CONVERSION
+
+    /// <summary>
+    /// True for a null cell and for text that holds nothing but white space.
+    /// </summary>
+    private static bool IsBlank(object cell) {
+        if (cell == null) return true;
+
+        string text = cell as string;
+        return text != null && text.Trim().Length == 0;
+    }
+
+    private static int ToInt(object cell) {
+        return System.Convert.ToInt32(cell, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// The decimal separator in a text cell is always a point, whatever the device's region.
+    /// A double cell becomes the nearest float.
+    /// </summary>
+    private static float ToFloat(object cell) {
+        return System.Convert.ToSingle(cell, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// A string cell is returned as it is; a number is written with a point as decimal separator.
+    /// </summary>
+    private static string ToText(object cell) {
+        return System.Convert.ToString(cell, CultureInfo.InvariantCulture);
     }
 
 
